The start menu breaks in two situations. If the menu's GameObject already carries a MyUIBtn, for example one left on it in the scene, that existing component becomes START. One of the freshly created buttons is then never set up, and every label shifts. Separately, a fast second click on START starts another load of the DoubleCastle scene, and ABOUT can still open the credit panel while the game scene is loading. The menu should always drive the buttons it created itself and stop reacting once the game is starting. If DoubleCastle is not in the build, the menu should stay usable and say why, rather than silently doing nothing.

The menu builds its buttons at runtime. Start calls AddComponent<MyUIBtn>() three times in a loop and throws the returned references away. It then asks the GameObject for all its MyUIBtn components and takes indices 0, 1 and 2 as START, ABOUT and QUIT. The comment above the loop already admits the weakness: the mapping only holds if no MyUIBtn was on the object beforehand.

Here is what happens when one stray MyUIBtn is already there. GetComponents returns four components, and the old one comes first. So btns[0] is the pre-existing button and gets initialised as START at y 0. The first new button becomes ABOUT at -120, and the second new one becomes QUIT at -240. The third new button is never passed to init, never sized, never given a label and never wired to a click handler. It just sits on the object. The pre-existing button also gets a second init on top of whatever it was already doing, which probably duplicates its widgets. With no stray component, btns has exactly three entries and the mapping happens to line up. That is luck, not design.

The cause is that the code throws away information it already had. AddComponent returns the component it just created, so the cleanest fix is to keep those three return values and assign them straight to startBtn, creditBtn and quitBtn. I also considered filtering the GetComponents result, for example by skipping components that are already initialised. MyUIBtn does not show an "initialised" marker I could rely on, and guessing at one would be worse than keeping the references. Another option was to refuse to run when a MyUIBtn already exists. That punishes a harmless leftover, whereas keeping the references just ignores it. The comment that describes the fragile mapping then becomes false, so I replace it with one that says why the return values are kept.

The second weakness is in the click handlers. play calls startBtn.positionBack() and then Application.LoadLevel("DoubleCastle"). Nothing stops that from running twice. With the legacy LoadLevel, the load is carried out later rather than inside the call, so the menu stays on screen and clickable for at least a frame. A double click therefore requests the same level twice. ABOUT can also be clicked in that window. showCredit would then activate creditPanel and move it to (-640, 360) while the scene is being torn down. Since Levels attaches an AboutWindow to that panel's GameObject, this probably also wakes that component for nothing.

I want one piece of state meaning "the menu is being left": a private bool set by play. play returns early when the flag is already set. showCredit checks it too and returns before touching creditPanel. I keep the flag private because nothing outside needs it. The public fields and the public play method keep their names and signatures, so whatever wires to them keeps working.

I keep the positionBack() calls at the top of each handler, before any guard. That call appears to restore the button's visual position after a press, and a press that gets ignored should still look released. If it came after the early return, the second click on START would probably leave the button looking pushed in.

Once the flag exists, a new edge case appears. If "DoubleCastle" is missing from the build settings, LoadLevel does not load anything; it only reports an error. Today that means the click does nothing but can be retried. With a flag set unconditionally, the whole menu would lock: START ignored, ABOUT ignored, only QUIT still live. So before setting the flag, play checks Application.CanStreamedLevelBeLoaded("DoubleCastle"). If the scene cannot be loaded, play logs a warning that names the scene and returns without setting the flag, so the menu stays usable. This uses only UnityEngine, which the class already imports.

I leave quitGame unguarded on purpose. Application.Quit is ignored in the editor and in some players, so locking the menu after QUIT would leave it dead in exactly the places people test it. Calling Quit again is harmless, and quitting while the game scene is loading is a reasonable thing for a user to want, so I add no guard there. hideCredit already makes no assumptions and is not wired to anything in this class, so it stays as it is.

Here are two examples. First, the normal menu with no stray component and a single click on START. Before and after, the three buttons sit at (155, 0), (155, -120) and (155, -240) with labels START, ABOUT and QUIT, and one load of DoubleCastle is requested. Second, a double click on START followed by a click on ABOUT. Today that means two load requests and the credit panel made active at (-640, 360). With the change there is one load request, the second click only calls positionBack, and ABOUT calls positionBack and leaves creditPanel untouched.

A test should cover three things. First, a GameObject that already has a MyUIBtn before Start: assert that startBtn, creditBtn and quitBtn are three distinct components, none of them the pre-existing one, each with its label text set and its click listener pointing at the right handler. Second, two calls to play: assert that only the first sets the flag and that showCredit afterwards leaves creditPanel inactive. Third, a build without DoubleCastle: assert that play leaves the menu responsive, so a later showCredit still activates the panel.

The class header says START loads the DoubleCastle scene and ABOUT shows the credit panel. After the change that is only true the first time, so I amend the header to say that once START has begun loading, the menu ignores further START and ABOUT clicks, and that START stays usable if the scene is missing. The remaining comments, about the shared sprite, the depth offsets and the credit panel's position, describe lines that stay as they are, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Start-menu controller that creates three MyUIBtn components at runtime for START, ABOUT and
  * QUIT, lays them out in a column and wires their clicks. START loads the DoubleCastle scene,
- * ABOUT shows the credit panel, and QUIT exits the application.
+ * ABOUT shows the credit panel, and QUIT exits the application. Once START has begun loading,
+ * further START and ABOUT clicks are ignored; if the scene is not in the build, the menu stays usable.
  */
 using UnityEngine;
 
@@ -14,19 +15,17 @@
 
     public UIPanel creditPanel;
 
+    // Set once START has begun loading the game scene; later START and ABOUT clicks are ignored.
+    private bool leavingMenu;
+
     // Use this for initialization
     void Start()
     {
-        // The buttons are added to this GameObject and read back with GetComponents. btns[0..2]
-        // map to the three new buttons only if no MyUIBtn was attached to the object before.
-        for (int i = 0; i < 3; i++)
-		{
-			this.gameObject.AddComponent<MyUIBtn>();
-		}
-        MyUIBtn[] btns = gameObject.GetComponents<MyUIBtn>();
-        startBtn = btns[0];
-        creditBtn = btns[1];
-        quitBtn = btns[2];
+        // Keep the references AddComponent returns, so a MyUIBtn already attached to this
+        // GameObject can never take the place of one of the three new buttons.
+        startBtn = this.gameObject.AddComponent<MyUIBtn>();
+        creditBtn = this.gameObject.AddComponent<MyUIBtn>();
+        quitBtn = this.gameObject.AddComponent<MyUIBtn>();
 
 		// All three share one sprite and x position, stacked 120 apart on y (0, -120, -240).
 		startBtn.init(basicPanel,string.Empty, 155f,0,"BtnGameStart");
@@ -68,11 +67,28 @@
     public void play(GameObject button)
     {
         startBtn.positionBack();
+        // A repeated click while the scene is loading would request the load again.
+        if (leavingMenu)
+        {
+            return;
+        }
+        // A scene missing from the build cannot load; keep the menu usable instead of locking it.
+        if (!Application.CanStreamedLevelBeLoaded("DoubleCastle"))
+        {
+            Debug.LogWarning("GameStartInfo: scene DoubleCastle is not in the build.");
+            return;
+        }
+        leavingMenu = true;
         Application.LoadLevel("DoubleCastle");
     }
     private void showCredit(GameObject button)
     {
         creditBtn.positionBack();
+        // The game scene is already loading, so there is no menu left to show credits over.
+        if (leavingMenu)
+        {
+            return;
+        }
         creditPanel.gameObject.SetActive(true);
         // The panel is placed at (-640, 360), the same position hideCredit resets it to.
         creditPanel.transform.localPosition = new Vector3(-640, 360, 0);
